Axis settings accept any combination of values. A minimum above its maximum, an empty range or a negative interval is stored silently, and only shows up later as a broken chart. The class comment admits that keeping ranges consistent is left to callers. Range lines are worse: a line that falls outside the Y range is simply not drawn, and nothing can tell a caller so.

Callers need a way to set each range and interval together with consistency checks. They also need to ask whether the current values make sense and whether each range line is visible. Finally, they need a way to widen the Y axis so both range lines show. Filling the object through its properties, as today, must keep working unchanged.

Today the class is a set of paired fields and properties. Each setter stores whatever it is given, and the header comment says so: keeping each minimum below its maximum is up to callers. Every number starts at 0. So a fresh instance has an X range from 0 to 0 and a Y range from 0 to 0, with both range lines at 0.

Nothing in the type can reject a reversed range or a negative interval. Nothing can tell a caller that a range line sits outside the Y axis range, where the field comment says it will not be visible. These mistakes only show up when the chart is drawn.

The obvious fix is validation in the setters, and I am ruling it out. The chart control builds its settings with an object initializer, which assigns properties one at a time starting from zeros. If a caller sets xAxisMinimum to 5 before xAxisMaximum, the object briefly holds a minimum of 5 over a maximum of 0. A throwing setter would break that code even though the finished object is fine. The properties therefore stay plain. The header comment is rewritten to say that property-filled objects may still hold reversed ranges, and to point at the new members.

Instead I add methods that set related values together and check them as a unit. SetXAxisRange and SetYAxisRange take a minimum, a maximum and an interval. A shared static helper, CheckAxisRange, throws ArgumentException when the minimum is not strictly below the maximum or the interval is negative. SetRangeLines takes both line values and throws when the minimum exceeds the maximum. Equal lines are allowed, since two lines at one value are harmless. In every case the check runs before any field is written, so a rejected call leaves the object exactly as it was.

The comparisons are written as negated positive tests: not (minimum < maximum), and not (interval >= 0). Any NaN then fails the check. A plain minimum >= maximum test would let NaN through, because every comparison with NaN is false.

I allow an interval of 0 rather than demanding a positive one. Every instance starts with 0 intervals, and the chart code probably treats the interval as optional. Rejecting 0 would make the new method stricter than the way objects are already built and used. Infinite bounds pass the range check. I leave them alone, because the chart would be the place to object to them.

For objects filled through properties, HasValidRanges reports the same rules without throwing. Both minima must be strictly below their maxima, neither interval may be negative, and RangeLineMinimum must not exceed RangeLineMaximum. A fresh instance reports false, because 0 is not below 0. The doc comment says this plainly so nobody mistakes the default for a usable configuration.

IsRangeLineMinimumVisible and IsRangeLineMaximumVisible test whether each line value lies within yAxisMinimum through yAxisMaximum, inclusive at both ends. A line exactly on the axis maximum is probably drawn along the edge of the plot, so it counts as visible. With all fields at 0, both lines report visible.

ExpandYAxisToRangeLines is the repair for an invisible line. It widens the Y range so both lines fall inside it and never shrinks the range. It works from Math.Min and Math.Max of the two line values rather than assuming RangeLineMinimum is the lower one, because property-filled objects may hold them reversed. For a NaN line value the comparisons are false and the axis is left alone. This makes Math from System a new dependency, as is ArgumentException, so the file gains a using System directive above the namespace.

Two examples. Take settings with yAxisMinimum 0, yAxisMaximum 10, RangeLineMinimum 2 and RangeLineMaximum 12. Today the upper line is silently not drawn. Under the new code IsRangeLineMinimumVisible is true and IsRangeLineMaximumVisible is false. After ExpandYAxisToRangeLines, yAxisMaximum becomes 12 while yAxisMinimum stays 0, and both lines report visible. Now take SetXAxisRange(10, 5, 1). The equivalent property assignments today store a minimum of 10 over a maximum of 5 without complaint. The new method throws ArgumentException naming minimum and leaves the X fields at their previous values. SetXAxisRange(0, 100, -1) throws naming interval.

Nothing existing changes. Property names, types, getters and setters are identical. The chart code that reads xAxisMinimum, yUnit, RangeLineMinimum and the rest gets the same values. The object initializer in the line chart still compiles and behaves the same.

Tests should pin down several things. A rejected Set call leaves every field untouched. NaN is rejected for the bounds and for the interval. An interval of 0 is accepted. HasValidRanges is false for a new instance and true after valid Set calls. Visibility is inclusive at both Y bounds. ExpandYAxisToRangeLines handles reversed line values and never narrows an already wide range.

@@ -1,9 +1,13 @@
 /*
- * A plain container for chart axis configuration: X and Y ranges and intervals, a Y unit suffix
+ * A container for chart axis configuration: X and Y ranges and intervals, a Y unit suffix
  * and two range-line values. Each property just reads or writes its backing field without
- * validation, so keeping each minimum below its maximum is up to callers. Every number starts at 0
- * and yUnit starts as null.
+ * validation, so an object filled through properties may hold a minimum above its maximum.
+ * SetXAxisRange, SetYAxisRange and SetRangeLines set related values together and reject
+ * inconsistent ones; HasValidRanges reports whether the current values are consistent.
+ * Every number starts at 0 and yUnit starts as null.
  */
+using System;
+
 namespace CalleTro.Charts.DataType
 {
     public class AxisSettings
@@ -34,6 +38,23 @@
 
         }
 
+        /// <summary>
+        /// True when each axis minimum lies strictly below its maximum, no interval is negative
+        /// and RangeLineMinimum does not exceed RangeLineMaximum. A new instance, with every
+        /// number at 0, is not valid.
+        /// </summary>
+        public bool HasValidRanges
+        {
+            get
+            {
+                return _xAxisMinimum < _xAxisMaximum
+                    && _yAxisMinimum < _yAxisMaximum
+                    && _xAxisInterval >= 0
+                    && _yAxisInterval >= 0
+                    && _RangeLineMinimum <= _RangeLineMaximum;
+            }
+        }
+
         public double xAxisMinimum
         {
             get { return _xAxisMinimum; }
@@ -52,6 +73,26 @@
 
             get { return _xAxisInterval; }
             set { _xAxisInterval = value; }
+        }
+
+        /// <summary>
+        /// Sets the X axis range and interval together. Throws ArgumentException when minimum is
+        /// not strictly below maximum or interval is negative; nothing is changed in that case.
+        /// </summary>
+        public void SetXAxisRange(double minimum, double maximum, double interval)
+        {
+            CheckAxisRange(minimum, maximum, interval);
+            _xAxisMinimum = minimum;
+            _xAxisMaximum = maximum;
+            _xAxisInterval = interval;
+        }
+
+        static void CheckAxisRange(double minimum, double maximum, double interval)
+        {
+            if (!(minimum < maximum))
+                throw new ArgumentException("minimum must be below maximum", "minimum");
+            if (!(interval >= 0))
+                throw new ArgumentException("interval must not be negative", "interval");
         }
 
 
@@ -80,10 +121,29 @@
             set { _yAxisInterval = value; }
         }
 
+        /// <summary>
+        /// Sets the Y axis range and interval together, with the same checks as SetXAxisRange.
+        /// </summary>
+        public void SetYAxisRange(double minimum, double maximum, double interval)
+        {
+            CheckAxisRange(minimum, maximum, interval);
+            _yAxisMinimum = minimum;
+            _yAxisMaximum = maximum;
+            _yAxisInterval = interval;
+        }
+
         public double RangeLineMinimum
         {
             get { return _RangeLineMinimum; }
             set { _RangeLineMinimum = value; }
+        }
+
+        /// <summary>
+        /// True when RangeLineMinimum lies within the Y axis range, bounds included.
+        /// </summary>
+        public bool IsRangeLineMinimumVisible
+        {
+            get { return _RangeLineMinimum >= _yAxisMinimum && _RangeLineMinimum <= _yAxisMaximum; }
         }
 
         public double RangeLineMaximum
@@ -92,6 +152,39 @@
             set { _RangeLineMaximum = value; }
         }
 
+        /// <summary>
+        /// True when RangeLineMaximum lies within the Y axis range, bounds included.
+        /// </summary>
+        public bool IsRangeLineMaximumVisible
+        {
+            get { return _RangeLineMaximum >= _yAxisMinimum && _RangeLineMaximum <= _yAxisMaximum; }
+        }
+
+        /// <summary>
+        /// Sets both range lines together. Throws ArgumentException when minimum exceeds maximum;
+        /// nothing is changed in that case.
+        /// </summary>
+        public void SetRangeLines(double minimum, double maximum)
+        {
+            if (!(minimum <= maximum))
+                throw new ArgumentException("minimum must not exceed maximum", "minimum");
+            _RangeLineMinimum = minimum;
+            _RangeLineMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Widens the Y axis range so both range lines are visible. The range is never narrowed.
+        /// </summary>
+        public void ExpandYAxisToRangeLines()
+        {
+            double lowest = Math.Min(_RangeLineMinimum, _RangeLineMaximum);
+            double highest = Math.Max(_RangeLineMinimum, _RangeLineMaximum);
+            if (lowest < _yAxisMinimum)
+                _yAxisMinimum = lowest;
+            if (highest > _yAxisMaximum)
+                _yAxisMaximum = highest;
+        }
+
     }
 
 
